Store entries for gacha packs cannot be safely refilled for a different pack. Each fill that shows a category header adds half the header height to the row's minimum height again, so a reused row keeps growing and never shrinks back when the header is hidden. A pack without store art keeps the previous pack's background. Every fill creates a new sprite that is never released. The particle crop material is never applied at all. Refilling an entry should always give the same result as filling a fresh one, release what it creates, and crop the particles to the row.

Today `SetItem` assumes it runs once on a fresh copy of the prefab. Nothing in the file stops a caller from filling the same item again, and a store list is the kind of screen that refreshes. That is where the assumption breaks down, in several places at once.

The clearest problem is in the header branch. When `headerText` is present and `showCategoryHeader` is true, the code sets `layoutElement.minHeight = layoutElement.minHeight + header.sizeDelta.y / 2`. The starting value is whatever `minHeight` holds right now, not what the prefab had. Its own comment says so: each call that shows the header adds half the header height. When `showCategoryHeader` is false, nothing resets the height. Take a prefab minimum height of 200 and a header 60 high. The first fill with a header gives 230, a second gives 260, and a third fill without a header stays at 260 even though the header is hidden. A fresh item would give 230, 230 and 200.

The background has a similar gap. When `def.storeTexture` is null, the current block leaves `backgroundImage.sprite` alone. On a fresh item that means the prefab's art stays, which is fine. On a refilled item it means the previous pack's art stays, which is wrong. The same block also writes `new Sprite ()` only to overwrite it on the next line with `Sprite.Create`. The sprite it does keep is never destroyed, so every fill with store art leaves one more sprite behind.

Then there is `SetParticleRect`. It is private and nothing in the file calls it, so `particles` never get the crop material. If it were called, it would run `Material.Instantiate (rectMaterial)` every time and leak one material per call. Its bottom coordinate is `layoutElement.minHeight / 1136.0f`, so it depends on exactly the height value that drifts today.

So the goal is that filling an item is idempotent. Any fill should produce the state a freshly instantiated prefab would have after that same fill. Objects the item creates for itself should be reused or destroyed, and particles should be cropped to the row after each fill.

For the height, I'll remember the prefab's own `minHeight` the first time the item is filled, and from then on compute `minHeight` as that base plus half the header height when the header is shown, or plus nothing when it isn't. I'll capture the value on first fill instead of in `Awake`. The item can be created with `AddComponent<GachaItem>()` on an object, and then its serialized references are assigned afterwards, so `Awake` may run before `layoutElement` exists. A one-time capture at the start of `SetItem`, behind a flag, covers both the prefab route and the `AddComponent` route. The capture has to tolerate null `layoutElement` and `backgroundImage`. A component added in code starts with every reference null, and today `SetItem` only touches `layoutElement` inside the `headerText` branch and `backgroundImage` only when there is store art. The capture must not throw where the current code would not. The height is still only written inside the `headerText` branch, so prefabs without header text keep their height untouched exactly as now.

I also considered tracking whether the header had already been counted and subtracting the extra when it is hidden. That keeps state in sync by bookkeeping, and it still breaks if the header's `sizeDelta` changes between fills. Recomputing from a stored base is simpler and can't drift.

For the background, the same first-fill capture records the prefab's sprite. A new `SetBackground` step either builds a sprite from the store texture or restores that default when the pack has none. On the first fill the default is whatever the prefab already shows, so a null texture leaves the image as it is today. The sprite pivot, rectangle and 100 pixels per unit stay exactly as they are, and so does the comment describing them. The sprite made for the previous fill is destroyed only after the image has been pointed at its replacement, so the image never refers to a destroyed object, not even for a moment. I'm passing `def.storeTexture` as a `Texture2D`, which is what `Sprite.Create` takes, so that is probably its declared type already.

For the particles, `SetParticleRect` will create its instance of `rectMaterial` once, assign it to every renderer in `particles`, and on later calls only update the four floats. The left, right and top values stay 0.05, 0.95 and 0. The bottom value still comes from `minHeight / 1136.0f`. Because `SetItem` calls it after the header height has been settled, the crop follows the final row height. For the example above that is 230 / 1136, about 0.2025, with the header and 200 / 1136, about 0.176, without it. Today's formula would have kept climbing to 260 / 1136.

Calling `SetParticleRect` automatically means prefabs that never ran it now do. So it has to bail out cleanly whenever it cannot do its job. It already returns when `rectMaterial` is null, which covers every item built by `AddComponent`. I'll extend that early return to a null `particles` array or a null `layoutElement`, so that a prefab with a material but no particles or no layout element doesn't start throwing from `SetItem`. The world-corner lookup stays as it is; I'm not changing how the crop is computed, only when and on which material instance.

The item also needs an `OnDestroy` that destroys the sprite and the material it created. Without it, destroying a row on a list rebuild would still leak the last sprite and material even after the refill problem is fixed. The prefab's default sprite and `rectMaterial` are assets the item doesn't own, so they are left alone.

What stays untouched: `SetBuyButton`, the price and icon logic, the multi text, the click handlers with their sound and callback, and the public fields and the `SetItem` signature. The list code that calls `SetItem` with a delegate and toggles `singleGacha.interactable` and `multiGacha.interactable` keeps compiling and behaving the same. The only visible differences for a caller are the ones the task asks for: stable row height on refill, background reset when a pack has no art, and particles now carrying the cropped material.

A test should fill one item three times, with header, with header, and without header, and check that `minHeight` reads base plus half the header height, the same again, then exactly the base. It should fill with a texture and then with a null texture and check the prefab sprite is back and the first created sprite is destroyed. It should check that two fills leave every particle renderer on the same material instance, with `_bottomCoord` matching the latest height. And it should fill an item whose references are all null apart from the texts, to confirm nothing throws.

@@ -39,8 +39,19 @@
 	private GachaPackDef gachaDef;
 	private Callback callback;
 
+	// Values captured from the prefab the first time the item is filled, so the item can be
+	// filled again for another pack without carrying over the previous pack's state.
+	private bool prefabStateCaptured;
+	private float baseMinHeight;
+	private Sprite defaultBackgroundSprite;
+
+	// Objects this item creates itself; they are released when replaced or when the item goes away.
+	private Sprite storeSprite;
+	private Material particleMaterial;
+
 	public void SetItem(GachaPackDef def, bool showCategoryHeader, Callback cb)
 	{
+		CapturePrefabState();
 		gachaDef = def;
 		this.callback = cb;
 
@@ -58,12 +69,11 @@
 		{
 			header.gameObject.SetActive(showCategoryHeader);
 			headerText.text = def.headerEn;
-			if (showCategoryHeader)
-			{
-				// Each call that shows the header adds half the header height to the row's minimum
-				// height.
-				layoutElement.minHeight = layoutElement.minHeight + header.sizeDelta.y / 2;
-			}
+			// The row's minimum height is the prefab's own minimum height, plus half the header
+			// height when the header is shown. It is worked out again on every call, so filling
+			// the same item several times never grows it.
+			float headerExtra = showCategoryHeader ? header.sizeDelta.y / 2 : 0f;
+			layoutElement.minHeight = baseMinHeight + headerExtra;
 		}
 
 		SetBuyButton(this.singleGacha, this.singleGachaValue, this.singleGachaIcon, def.costAmount, def.costType == "Gold");
@@ -73,23 +83,63 @@
 			TextDef.Apply(multiGachaText, string.Format("MULTI ({0})", def.wrestlerCountMulti.ToString()));
 		}
 
-		if(def.storeTexture != null)
-		{
-			Sprite storeSprite = new Sprite ();
+		SetBackground(def.storeTexture);
+		SetParticleRect();
+	}
+
+	/// <summary>
+	/// Remembers the prefab's own minimum height and background sprite the first time the item is
+	/// filled. Later fills start from these values instead of from whatever the last pack left.
+	/// </summary>
+	private void CapturePrefabState()
+	{
+		if (prefabStateCaptured) return;
+		prefabStateCaptured = true;
+		if (layoutElement != null)
+		{
+			baseMinHeight = layoutElement.minHeight;
+		}
+		if (backgroundImage != null)
+		{
+			defaultBackgroundSprite = backgroundImage.sprite;
+		}
+	}
+
+	/// <summary>
+	/// Shows the pack's store texture as background, or the prefab's own background sprite when the
+	/// pack has none. The sprite made for the previous pack is destroyed once it is replaced.
+	/// </summary>
+	private void SetBackground(Texture2D storeTexture)
+	{
+		Sprite previousSprite = storeSprite;
+		storeSprite = null;
+
+		if(storeTexture != null)
+		{
 			// Sprite pivot is bottom-left at 100 pixels per unit, covering the whole store
 			// texture.
-			storeSprite = Sprite.Create (def.storeTexture, new Rect (0, 0, def.storeTexture.width, def.storeTexture.height), new Vector2 (0, 0), 100);
+			storeSprite = Sprite.Create (storeTexture, new Rect (0, 0, storeTexture.width, storeTexture.height), new Vector2 (0, 0), 100);
 			backgroundImage.sprite = storeSprite;
 		}
+		else if (backgroundImage != null)
+		{
+			backgroundImage.sprite = defaultBackgroundSprite;
+		}
+
+		if (previousSprite != null)
+		{
+			Destroy (previousSprite);
+		}
 	}
 
 	/// <summary>
 	/// Gives this item's particles their own copy of the crop material, so crop values set here do
-	/// not change the shared asset. Left and right are fixed at 0.05 and 0.95, top at 0, and bottom
-	/// comes from minHeight divided by 1136.
+	/// not change the shared asset. The copy is made on the first call and reused afterwards; each
+	/// call only refreshes its crop values. Left and right are fixed at 0.05 and 0.95, top at 0, and
+	/// bottom comes from minHeight divided by 1136. Called at the end of every SetItem.
 	/// </summary>
 	void SetParticleRect (){
-		if (rectMaterial == null) return;
+		if (rectMaterial == null || particles == null || layoutElement == null) return;
 
 		var rectTransform = GetComponent<RectTransform> ();
 		float bottomCoord = layoutElement.minHeight / 1136.0f;
@@ -103,15 +153,35 @@
 		int topID = Shader.PropertyToID ("_topCoord");
 		int bottomID = Shader.PropertyToID ("_bottomCoord");
 
-		var material = Material.Instantiate (rectMaterial);
-		material.SetFloat (leftID, 0.05f);
-		material.SetFloat (rightID, 0.95f);
-		material.SetFloat (topID, 0.0f);
-		material.SetFloat (bottomID, bottomCoord);
-
-		for(int i=0; i<particles.Length; i++){
-			var part = particles [i];
-			part.GetComponent<Renderer> ().material = material;
+		if (particleMaterial == null)
+		{
+			particleMaterial = Material.Instantiate (rectMaterial);
+			for(int i=0; i<particles.Length; i++){
+				var part = particles [i];
+				part.GetComponent<Renderer> ().material = particleMaterial;
+			}
+		}
+
+		particleMaterial.SetFloat (leftID, 0.05f);
+		particleMaterial.SetFloat (rightID, 0.95f);
+		particleMaterial.SetFloat (topID, 0.0f);
+		particleMaterial.SetFloat (bottomID, bottomCoord);
+	}
+
+	/// <summary>
+	/// Releases the sprite and material this item created. The prefab's own sprite and the shared
+	/// crop material are assets and are left alone.
+	/// </summary>
+	void OnDestroy (){
+		if (storeSprite != null)
+		{
+			Destroy (storeSprite);
+			storeSprite = null;
+		}
+		if (particleMaterial != null)
+		{
+			Destroy (particleMaterial);
+			particleMaterial = null;
 		}
 	}
 
